The fallback switcher only tolerates an unreachable watchdog while the machine itself has been up for less than 30 minutes. If the interceptor process starts or restarts long after boot, the very first failed check is already reported to the job executer, even though the remote logger may simply not be up yet. The startup tolerance should also apply to the first 30 minutes after the switcher is created, whatever the machine's uptime. Failures should only be reported once both the machine and the switcher have been running for at least 30 minutes.

Today `CheckWatchdogAccessibility` resolves the remote logger and writes a verbose test entry through it. When that fails with `EndpointNotFoundException`, the failure becomes a `WatchdogNotAccessibleException`. The catch block then asks `IsSystemStarting()` whether to swallow it. That method compares `GetSystemUpTime()` with 30 minutes, and `GetSystemUpTime()` divides `Stopwatch.GetTimestamp()` by `Stopwatch.Frequency`. So the only thing that decides "still starting" is how long ago the machine booted.

That is the wrong anchor for the question the catch block is really asking: has the remote logger had enough time to come up since we started waiting for it? When the switcher is built right after boot, the two are the same. When the process is recycled, redeployed or restarted after a crash hours later, they are not. A service with 3 hours of machine uptime whose interceptor is created now gets no grace at all. The first periodic run, which `StartPeriodicJobNow` schedules immediately, throws straight into the job executer. Every following minute throws again until the watchdog answers.

Take two examples. Machine uptime is 12 minutes and the switcher was just created: today `IsSystemStarting()` returns true and the failure is swallowed. Machine uptime is 3 hours and the switcher is 2 minutes old: today the comparison is 180 minutes against 30, it returns false, and the exception is rethrown. With the new rule the first case still swallows. The second case also swallows, because the switcher age of 2 minutes is below 30. Once the switcher is 45 minutes old and the machine 3 hours 43 minutes, both ages are past the limit and the failure is rethrown as before.

I want the grace period to last while either age is below the limit. I am not switching to switcher age alone. Machine uptime is a deliberate part of today's behaviour, and keeping it as one side of an OR means no case that is tolerated today becomes intolerant. The change only widens the grace window, and only for processes that start late. With an OR, a switcher created right after boot sees no difference at all, since both ages move together.

To measure the switcher's age I record a `Stopwatch.GetTimestamp()` value in the constructor and subtract it from the current timestamp when the check runs. Stopwatch is already the time source in this file, so I bring in nothing new. The obvious alternative would be `DateTime.UtcNow`, but that follows the wall clock. A clock adjustment during startup could stretch or cut the grace period, and a timestamp difference avoids that. I also pull the "ticks divided by frequency into a TimeSpan" step into one small static helper. Both ages then convert the same way, and the arithmetic in `GetSystemUpTime` stays as it is. Its result is unchanged: 3,600,000,000 ticks at 10,000,000 per second still gives 360 seconds.

Ordering in the constructor matters. `StartPeriodicJobNow` starts the first run now, and depending on the executer that run may happen on another thread before the constructor returns, or even inline. The timestamp field therefore has to be set before the job is started. If it were set afterwards, an early run could read a zero `_createdTimestamp`. The switcher age would then be the whole timestamp, in other words the machine uptime again, and the new grace would vanish exactly on the first run where it matters most. I assign it right before the job is started and say why in a comment.

The 30-minute limit now appears in two comparisons, so I lift it into a private static readonly `TimeSpan`. That stops the two values from drifting apart. I also rename the private predicate to describe a grace period instead of "system starting", because it no longer only asks about the system. It is private and used only in the catch block, so nothing outside depends on the name. The comments in the catch block talk about "the first 30 minutes of uptime" and "after 30 minutes of uptime". Both become false and need rewording to say that both ages must pass the limit. The header comment at the top of the class should mention the grace period too. It is part of how the class decides when to report, and the late-restart case is the reason for it.

Some things stay exactly as they are. Only `WatchdogNotAccessibleException` is caught, and other exception types still propagate untouched. `EnsureLoggerIsFullyInitialized` still converts only `EndpointNotFoundException`. On success the order of `SwitchToRealMode()` and cancelling the job is unchanged. The constructor signature is unchanged, so the container registration and the test setup that pass five arguments still compile and behave as they do now. `Dispose` still just cancels the job.

There is one edge case I want to cover. When `Stopwatch.IsHighResolution` is false, `GetTimestamp` falls back to wall-clock ticks. The existing machine-uptime figure then becomes an enormous value and never grants grace. In that case the switcher age is the only part of the check that still works. A difference of two such timestamps is still about right, though a backwards clock jump could make it briefly negative. That would only extend the grace period, never cut it short, which is the safe direction for a check that otherwise throws.

On tests: machine uptime cannot be controlled from a test, and on a typical test machine it is well over 30 minutes. So a test that expects a rethrow right after construction probably exists and will now see the failure swallowed instead. That needs checking, and such a test has to be adjusted to the new rule, not loosened. The new case to pin down is a failing watchdog on the first run immediately after construction: no exception should escape, the job should not be cancelled and real mode should not be entered. A successful run should still switch to real mode and cancel the job.

Testing the rethrow after the grace period would need control over elapsed time, which this class does not offer. I leave that out and do not add an injectable clock. That would change the constructor that callers use today, and the feature does not require it. What tests can still check is that a non-watchdog exception from the write passes through untouched even inside the grace period. That behaviour is unchanged, and it is worth keeping pinned next to the new case.

@@ -2,6 +2,10 @@
  * Decides when to leave fallback mode. A periodic job, started in the constructor, resolves the
  * remote logger and writes one verbose entry through it. On success the fallback manager switches
  * to real mode and the job cancels itself. Dispose cancels the job.
+ *
+ * Failures to reach the watchdog are tolerated during a startup grace period. The grace period
+ * lasts while either the machine or this switcher has been up for less than 30 minutes, so a
+ * process that starts or restarts long after boot still gives the remote logger time to come up.
  */
 using System;
 using System.Diagnostics;
@@ -19,11 +23,14 @@
 {
     public sealed class FallbackSwitcher : IDisposable
     {
+        private static readonly TimeSpan StartupGracePeriod = TimeSpan.FromMinutes(30);
+
         private readonly ICancelableDelayedJob _loggerInitializingJob;
         private readonly IProvider _serviceProvider;
         private readonly IEventIdResolverProvider _eventIdResolverProvider;
         private readonly IFallbackManager _fallbackManager;
         private readonly IResourceProvider _resourceProvider;
+        private readonly long _createdTimestamp;
 
         public FallbackSwitcher(
             IDelayedJobExecuter delayedJobExecuter,
@@ -36,6 +43,10 @@
             _eventIdResolverProvider = eventIdResolverProvider;
             _fallbackManager = fallbackManager;
             _resourceProvider = resourceProvider;
+
+            // Taken before the job starts: the first run happens now and may already need to know
+            // how long this switcher has been alive.
+            _createdTimestamp = Stopwatch.GetTimestamp();
 
             // The check repeats every minute until it succeeds or Dispose cancels it.
             _loggerInitializingJob = delayedJobExecuter.StartPeriodicJobNow(
@@ -59,15 +70,15 @@
             }
             catch (WatchdogNotAccessibleException)
             {
-                // Within the first 30 minutes of uptime the failure is swallowed, and the next
-                // periodic run tries again.
-                if (IsSystemStarting())
+                // Within the startup grace period the failure is swallowed, and the next periodic
+                // run tries again.
+                if (IsInStartupGracePeriod())
                 {
                     return;
                 }
 
-                // After 30 minutes of uptime the failure goes to the job executer. Other exception
-                // types are never caught here.
+                // Once both the machine and this switcher have been up for 30 minutes the failure
+                // goes to the job executer. Other exception types are never caught here.
                 throw;
             }
 
@@ -91,18 +102,34 @@
             }
         }
 
-        private bool IsSystemStarting()
+        private bool IsInStartupGracePeriod()
         {
-            // Example: 12 minutes of uptime returns true, and 45 minutes returns false.
-            return GetSystemUpTime() < TimeSpan.FromMinutes(30);
+            // True while the machine has just booted or this switcher was created recently, for
+            // example after a process restart long after boot. Example: machine uptime 3 hours and
+            // switcher age 12 minutes returns true; machine uptime 3 hours and switcher age 45
+            // minutes returns false.
+            return GetSystemUpTime() < StartupGracePeriod
+                || GetSwitcherUpTime() < StartupGracePeriod;
         }
 
         private TimeSpan GetSystemUpTime()
         {
-            // Divides the Stopwatch tick count by the frequency to get seconds, and takes that
-            // value as uptime. Example: 3,600,000,000 ticks at 10,000,000 per second gives 360
-            // seconds, or 6 minutes.
-            double seconds = (double)Stopwatch.GetTimestamp() / Stopwatch.Frequency;
+            // Takes the Stopwatch tick count as uptime. Example: 3,600,000,000 ticks at 10,000,000
+            // per second gives 360 seconds, or 6 minutes.
+            return TimestampToTimeSpan(Stopwatch.GetTimestamp());
+        }
+
+        private TimeSpan GetSwitcherUpTime()
+        {
+            // Counted from the timestamp taken in the constructor, using the same source as the
+            // system uptime, so changes to the wall clock do not shift it.
+            return TimestampToTimeSpan(Stopwatch.GetTimestamp() - _createdTimestamp);
+        }
+
+        private static TimeSpan TimestampToTimeSpan(long ticks)
+        {
+            // Divides the Stopwatch tick count by the frequency to get seconds.
+            double seconds = (double)ticks / Stopwatch.Frequency;
             return TimeSpan.FromSeconds(seconds);
         }
     }
